When a bond has no value for its open, high, average or low, the combined net price/yield texts show a literal zero, such as "0/0" or "100.2/0". A reader can mistake that for a real quote. Each missing half of these four texts should show the dash "─" instead. Texts where both values are present should stay exactly as they are.

DecodingBody builds four display strings, BondNetYTMOpen, BondNetYTMHigh, BondDecAvgNetDecAvgYTM and BondNetYTMLow, by calling ToString() on a net value and a yield value and putting a slash between them. Nothing checks whether either value is zero. A zero here most likely means that there is no figure yet, for example a bond without a trade so far that day, because a net price of zero is not a meaningful quote. The string still prints it as a number, so the reader cannot tell a missing value from a quoted one.

I want each half judged on its own, because the net value and the yield are separate floats and one can be zero while the other is not. Replacing the whole string with a single dash whenever one half is zero would hide a valid figure. It would also drop the slash, which tells the reader which half is which. The character is "─", the same one that BondNowYTMPAndDiffRangeYTM uses for a zero yield, so the new texts follow a convention the field store already has. The four expressions have the same shape, so one private static method that takes the two floats is better than eight conditionals written inline, and the four fields cannot drift apart later.

With bandNetOpen 0 and bondYTMOpen 0, the present code stores "0/0", and the new code stores "─/─". With bondNetHigh 100.2 and bondYTMHigh 0, the present code stores "100.2/0", and the new code stores "100.2/─". With bondNetHigh 100.2 and bondYTMHigh 2.31, both versions store "100.2/2.31" under a culture that uses a decimal point, because non-zero values still go through the parameterless ToString() and keep the current culture.

The comparison is an exact test against 0.0f, which suits a value that is sent as zero rather than computed. Negative yields are not zero, so they still print as numbers, and a very small non-zero value does too. The cost is that a yield of exactly zero, if one is ever really quoted, also appears as a dash. I accept that, since BondNowYTMPAndDiffRangeYTM already treats a zero yield the same way. The comment beside the strings describes plain default formatting, so it has to mention the dash as well.

Only the text of these four fields changes; no read from the body moves, so the decoding order is unaffected. BondHistoryDeal and TrendContainer check the packet type and compare its Code, and neither check depends on these strings. It still has to be checked that no other consumer splits one of these texts at the slash and parses the halves as numbers, because a dash would fail there. A test should pin down four cases for the pair: both values present, only the net value zero, only the yield zero, and both zero. It should also include a negative yield, to show that only zero becomes a dash.

@@ -156,18 +156,19 @@
             // 净价最低价/到期收益率最低价描述
 
             DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondNetYTMOpen,
-                bandNetOpen.ToString() + '/' + bondYTMOpen.ToString());
+                FormatNetAndYTM(bandNetOpen, bondYTMOpen));
 
             // Each of these strings joins the net value and the yield value with a slash, using
-            // default float formatting under the current culture, for example 100.2/2.31.
+            // default float formatting under the current culture, for example 100.2/2.31. A zero
+            // value is shown as a dash, for example 100.2/─.
             DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondNetYTMHigh,
-                bondNetHigh.ToString() + '/' + bondYTMHigh.ToString());
+                FormatNetAndYTM(bondNetHigh, bondYTMHigh));
 
             DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondDecAvgNetDecAvgYTM,
-               bondAveragePrie.ToString() + '/' + bondYTMAvg.ToString());
+                FormatNetAndYTM(bondAveragePrie, bondYTMAvg));
 
             DllImportHelper.SetFieldData<string>(Code, FieldIndex.BondNetYTMLow,
-                bondNetLow.ToString() + '/' + bondYTMLow.ToString());
+                FormatNetAndYTM(bondNetLow, bondYTMLow));
 
             // 最优卖价.净价
             // 最优卖价.到期收益率
@@ -331,5 +332,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins a net price and a yield with a slash for display. Each value is judged on its
+        /// own, and a zero becomes the same dash that BondNowYTMPAndDiffRangeYTM uses for a zero
+        /// yield.
+        /// </summary>
+        private static string FormatNetAndYTM(float net, float ytm)
+        {
+            // 净价
+            string netText = net == 0.0f ? "─" : net.ToString();
+            // 到期收益率
+            string ytmText = ytm == 0.0f ? "─" : ytm.ToString();
+
+            return netText + '/' + ytmText;
+        }
+
     }
 }
